The row and cell insertion and copy methods in RowCollectionImplList each spell out for themselves that share modes 2 and 4 hand over the source's objects. The same pair of numbers stands in five conditions, so a change to that rule is easy to miss in one of them. Several of these methods also pass their arguments through single-use locals, and the cell copy has two branches that do nearly the same thing. State the rule once and make these methods short enough to read at a glance. Behaviour, return values and signatures must stay exactly as they are.

The condition `shareMode == 2 || shareMode == 4` decides whether an operation hands over the source's own objects or builds separate ones. It appears in five places: `InsertRow` with an `AbstractRow`, `BuildRowData`, `InsertRows` with an `AbstractRowCollection`, `InsertCells`, and the `CopyCells` overload that takes a `RowImplList`. In `BuildRowData` it is negated. All five ask the same question, yet nothing in the code ties them together, and only comments give the numbers a meaning.

The danger is drift. If one condition is altered and another is not, inserting a row could share its record while copying its cells duplicates the entries. Such a mismatch would not fail to compile, and it would show only when somebody edits a cell and finds that the other owner does or does not see the change. A single named predicate removes that risk and lets each condition say what it means.

I put the predicate in the outer class as a private static method, `SharesSource`, which takes the share mode. A nested class can call a private static member of its enclosing class, so `RowImplList` can use it too, and I qualify the name there because this file qualifies its nested types in the same way. An enum would read better still, but `shareMode` is an `int` in overridden signatures, so an enum would reach into the abstract classes and probably into other implementations. Two named constants would leave the two-part comparison repeated five times.

The second awkwardness is the set of locals around `InsertValues`. The sharing path of `InsertRows` copies `this.m_RowsData` into `rowsData`, `position` into `position2` and the source array into both `rowsData2` and `values`, and then uses each of them once. The final part of the same method does this again with `rowsData3`, `position3` and `values2`, and `InsertCells` and `CopyCells` follow the same pattern. The `object[]` locals convert nothing at run time, because array covariance makes that an implicit reference conversion. The method just above `InsertRow` already passes its `array` straight to `InsertValues`, so I follow that form everywhere.

I keep one local where it carries information. `offset` turns a negative `srcPosition` into 0, and in `InsertCells` it has a comment that explains this. As an example, take `InsertRows` with `srcPosition` -1, `count` 2 and `shareMode` 2 on another `RowCollectionImplList`. The present lines compute `offset` as 0 and call `InsertValues` with the caller's position, the source's `RowsData`, 0 and 2. The new lines pass the same four values. With `srcPosition` 3, both versions pass 3 as the offset.

`CopyCells` allows a real simplification. Today it has three branches: sharing adopts the array and `InnerCount` of `impl`, different arrays lead to a refill through `InsertValues`, and equal arrays lead to copying `InnerCount` alone. The last branch is the first one without the array assignment, and when both rows already refer to the same array, that assignment stores the reference that is already there. So sharing and equal arrays can form one branch, and the refill becomes the plain `else`.

Suppose `impl` has `InnerCount` 3 and the receiving row has `InnerCount` 5, and both records use the same array with `shareMode` 0. The present code fails the share test, then fails the inequality test, and sets `InnerCount` to 3 in the `else`. The new code enters the first branch through the reference comparison, assigns the same array again and sets `InnerCount` to 3. If the arrays differ and `shareMode` is still 0, both versions reset `InnerCount` to 0 and insert 3 entries from offset 0. With different arrays and `shareMode` 4, both adopt the array and end with 3. Every path still returns 0.

The order of operations in the refill needs care, because it sets the receiver's `InnerCount` to 0 before it reads the count of `impl`. That is safe only because the method returns early when both views hold the same record, and I leave that check where it is. In `InsertCells` the condition for adopting the whole array keeps its two further requirements, that `count` equals the source's `InnerCount` and that the receiving row is empty. Only the share mode part of it changes form.

Callers should notice nothing. The import code creates this collection with its four-argument constructor and inserts rows from a `RowProperties` with an explicit capacity, and neither the constructor nor that overload has a share mode. The new method is private, so it adds nothing to what other classes can call.

A test should pin the sharing rule from outside. For modes 2 and 4, a row inserted from another collection of this type should show later edits made through its source, and for mode 0 it should not. For `CopyCells`, I want the three cases above: sharing, separate arrays, and two records that already use one array but have different counts. A negative `srcPosition` should be checked in both `InsertRows` and `InsertCells`, since that is the one value these methods adjust before the call.

@@ -238,12 +238,21 @@
 			return this.m_RowsData.InsertValues(position, array, 0, array.Length);
 		}
 
+		/// <summary>
+		/// True for share modes 2 and 4, which hand over the source's own record, array or
+		/// property objects instead of building separate ones.
+		/// </summary>
+		private static bool SharesSource(int shareMode)
+		{
+			return shareMode == 2 || shareMode == 4;
+		}
+
 		public override int InsertRow(int position, AbstractRow rowData, int shareMode)
 		{
 			// Share modes 2 and 4 with a RowImplList insert the view's own row record, so the row
 			// is then shared by reference with its source; every other case builds a new record
 			// through BuildRowData.
-			if ((shareMode == 2 || shareMode == 4) && rowData is RowCollectionImplList.RowImplList)
+			if (RowCollectionImplList.SharesSource(shareMode) && rowData is RowCollectionImplList.RowImplList)
 			{
 				return this.m_RowsData.InsertValue(position, ((RowCollectionImplList.RowImplList)rowData).RowData);
 			}
@@ -260,7 +269,7 @@
 		{
 			RowProperties rowProperties = new RowProperties();
 			RowProperties rowProperties2 = rowData.ToRowProperties(rowProperties, 15);
-			if (!(shareMode == 2 || shareMode == 4) && rowProperties2 != rowProperties)
+			if (!RowCollectionImplList.SharesSource(shareMode) && rowProperties2 != rowProperties)
 			{
 				rowProperties.Copy(rowProperties2);
 				rowProperties2 = rowProperties;
@@ -313,14 +322,10 @@
 			// Sharing with the same implementation inserts the source's row records themselves,
 			// starting at srcPosition or at 0 when srcPosition is negative; both collections then
 			// hold the same records.
-			if ((shareMode == 2 || shareMode == 4) && rows is RowCollectionImplList)
-			{
-				RowCollectionImplList.RowsDataImplWithList rowsData = this.m_RowsData;
-				int position2 = position;
-				RowCollectionImplList.RowDataImplWithList[] rowsData2 = ((RowCollectionImplList)rows).m_RowsData.RowsData;
+			if (RowCollectionImplList.SharesSource(shareMode) && rows is RowCollectionImplList)
+			{
 				int offset = (srcPosition < 0) ? 0 : srcPosition;
-				object[] values = rowsData2;
-				return rowsData.InsertValues(position2, values, offset, count);
+				return this.m_RowsData.InsertValues(position, ((RowCollectionImplList)rows).m_RowsData.RowsData, offset, count);
 			}
 			RowCollectionImplList.RowDataImplWithList[] array = new RowCollectionImplList.RowDataImplWithList[count];
 			// Otherwise count rows are walked from srcPosition, and each is rebuilt with
@@ -330,10 +335,7 @@
 			{
 				array[i] = this.BuildRowData(rows.GetRowByPosition(positionEnumeratorBetweenPosition.MoveNext(), true), shareMode);
 			}
-			RowCollectionImplList.RowsDataImplWithList rowsData3 = this.m_RowsData;
-			int position3 = position;
-			object[] values2 = array;
-			return rowsData3.InsertValues(position3, values2, 0, array.Length);
+			return this.m_RowsData.InsertValues(position, array, 0, array.Length);
 		}
 
 		public override AbstractRow GetRowByPosition(int position, bool withCellData)
@@ -611,19 +613,15 @@
 				// When sharing, taking all of the source's cells into an empty row adopts the
 				// source array itself instead of copying entries; the two rows then share one
 				// array and 0 is returned.
-				if ((shareMode == 2 || shareMode == 4) && count == rowImplList.RowData.InnerCount && this.RowData.InnerCount == 0)
+				if (RowCollectionImplList.SharesSource(shareMode) && count == rowImplList.RowData.InnerCount && this.RowData.InnerCount == 0)
 				{
 					this.RowData.CellsData = rowImplList.RowData.CellsData;
 					this.RowData.InnerCount = count;
 					return 0;
 				}
-				RowCollectionImplList.RowDataImplWithList rowData2 = this.RowData;
-				int position2 = position;
-				RowCollectionImplList.RowDataImplWithList rowData3 = rowImplList.RowData;
 				// A negative srcPosition means start from the first source cell.
 				int offset = (srcPosition < 0) ? 0 : srcPosition;
-				object[] values = rowData3.CellsData;
-				return rowData2.InsertValues(position2, values, offset, count);
+				return this.RowData.InsertValues(position, rowImplList.RowData.CellsData, offset, count);
 			}
 
 			public override int CopyCells(AbstractRow source, int shareMode)
@@ -650,24 +648,17 @@
 				{
 					return 0;
 				}
-				if (shareMode == 2 || shareMode == 4)
+				// If both rows already use one array, assigning it again changes nothing and only
+				// InnerCount is synced.
+				if (RowCollectionImplList.SharesSource(shareMode) || this.RowData.CellsData == impl.RowData.CellsData)
 				{
 					this.RowData.CellsData = impl.RowData.CellsData;
 					this.RowData.InnerCount = impl.RowData.InnerCount;
 				}
-				else if (this.RowData.CellsData != impl.RowData.CellsData)
+				else
 				{
 					this.RowData.InnerCount = 0;
-					RowCollectionImplList.RowDataImplWithList rowData = this.RowData;
-					int position = 0;
-					RowCollectionImplList.RowDataImplWithList rowData2 = impl.RowData;
-					int offset = 0;
-					object[] values = rowData2.CellsData;
-					rowData.InsertValues(position, values, offset, impl.RowData.InnerCount);
-				}
-				else
-				{
-					this.RowData.InnerCount = impl.RowData.InnerCount;
+					this.RowData.InsertValues(0, impl.RowData.CellsData, 0, impl.RowData.InnerCount);
 				}
 				return 0;
 			}
